A file can't be opened in the overview by dragging it from the file manager onto it; nothing in the control reacts to a drop. Let users drop a single existing file anywhere on the overview to load it as if it had been selected. Folders and multi-file drags should be refused visibly. This saves browsing to files already at hand.

The constructor calls InitializeComponent, clears ucLdtRecordList and subscribes to its selection event. Nothing there makes the control a drop target, and the designer part probably doesn't either, though that is worth checking. Loading itself is already in one place: ucLdtFileSelect_ehLdtFileSelected takes a path in its event arguments and ignores an empty one. What is missing is only a way to get from a dragged file to that handler.

I enable AllowDrop on the whole control and handle DragEnter and DragDrop there, rather than registering each pane. Windows looks for a drop target from the window under the pointer upwards through its parents, so child panes that don't accept drops themselves should pass the drag on to the overview. The drop then goes through SetFilePath, which ends in the same handler as a picked file, so there is no second loading path. The picker's text box probably won't show the dropped path, as with any direct SetFilePath call, and I accept that.

One helper decides what counts as a usable drag, and both events use it so they can't disagree. It wants exactly one path, and File.Exists must confirm it, which rules out folders. Dragging the single file C:\data\a.ldt has no effect at present; with the change the cursor offers a copy and the drop loads that path. Dragging two files, or the folder C:\data, gives DragDropEffects.None, so the cursor refuses and no drop follows. Dragged text has no FileDrop data, the cast yields null, and it is refused too. I don't filter by extension, because nothing here says which ones are valid.

If the file vanishes between entering and dropping, the helper returns null and the IsNullOrEmpty check ends the call quietly. Drop registration needs an STA thread, which the hosting program probably has already, but that should be confirmed. A test should pin down the effect for one file, two files, a folder and plain text, and that a dropped file reaches the record list.

@@ -25,6 +25,10 @@
 
             ucLdtRecordList.Clear();
             ucLdtRecordList.ehLdtRecordSelectionChanged += ucLdtRecordList_ehLdtRecordSelectionChanged;
+
+            AllowDrop = true;
+            DragEnter += UcOverview_DragEnter;
+            DragDrop += UcOverview_DragDrop;
         }
 
         private void UcOverviewLoad ( object sender, EventArgs e )
@@ -132,6 +136,25 @@
             ucLdtFileSelect_ehLdtFileSelected ( this, eArgs );
         }
 
+        // Returns the dragged path only for exactly one existing file; folders, several files and
+        // other data give null.
+        private static string GetDroppedFilePath ( IDataObject data )
+        {
+            string[] filePaths = data.GetData ( DataFormats.FileDrop ) as string[];
+            if ( filePaths == null || filePaths.Length != 1 ) return null;
+            return System.IO.File.Exists ( filePaths[0] ) ? filePaths[0] : null;
+        }
+
+        private void UcOverview_DragEnter ( object sender, DragEventArgs e )
+        {
+            e.Effect = GetDroppedFilePath ( e.Data ) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void UcOverview_DragDrop ( object sender, DragEventArgs e )
+        {
+            SetFilePath ( GetDroppedFilePath ( e.Data ) );
+        }
+
         private void ucLdtFileSelect_ehLdtFileSelected ( object sender, LdtClasses.LdtEventArgsFileSelected eArgs )
         {
             if ( string.IsNullOrEmpty ( eArgs.strFilePath ) ) return;
